Play time towards the daily goal does not match the time actually played. Every resume after the first sample of a session credits a full minute at once, so switching away and back quickly can reach the goal. The seconds since the last sample are lost on pause or quit. Once the goal is reported, a day change in the foreground leaves the new day uncounted until the next resume.

Please count real foreground seconds, keep partial minutes, and carry on across the day change. Time before the change belongs to the ending day, whose goal is reported if reached. Saved data must stay readable.

The play-time goal is driven by a repeating call to CheckGameTime. OnApplicationPause(false) starts it with a delay of zero and a period of 60 seconds, and OnApplicationPause(true) cancels it. Each call adds a flat 60 to iZalviRiaAccumulateGameTime, apart from the first one in the session, which CheckGameTimeCount filters out. So the counter holds a number of samples times 60, and it equals time played only if the app starts once and is never paused.

The cause of the overcount is that CheckGameTimeCount is per session while the sampling restarts on every resume. The zero delay gives an immediate sample after each resume, and from the second call on that sample is worth a minute, although no minute has passed. The undercount has the opposite cause: CancelInvoke on pause throws away whatever has gone by since the last sample, and quitting does nothing at all.

Take day index 0, where the goal is 30*60 = 1800 seconds. Someone opens the app for ten seconds, leaves, comes back for ten seconds, and repeats that. The first call adds 0 and every later resume adds 60, so the 31st resume brings the counter to 1800 and the goal is reported after roughly five minutes of real use. Counting real seconds, the same pattern is worth about 310 seconds by the end of the 31st visit, and the goal is still open.

The other direction is just as easy to show. A first session of 110 seconds gets a sample at 0 that adds nothing and one at 60 that adds 60, and the remaining 50 seconds vanish on pause. With a closing sample on pause the counter ends at 110. A session of 50 seconds stores 0 today and should store 50.

The third gap is the day change. When the goal is reached, CheckGameTime sets the counter to -1 and cancels the sampling until the next resume. DailyRset then zeroes the counter but does not start sampling again, so a player who reaches the goal and stays in the app past the day change collects nothing for the new day until the app is paused and resumed.

The smallest repair would be to reset CheckGameTimeCount on resume. That removes the free minute but makes the loss worse, because every visit then drops its partial minute and a player with many short visits never gets anywhere. Adding 60 per sample is the real problem, so I want the sample to ask how much time has passed rather than assume it.

For that I use a System.Diagnostics.Stopwatch. It is monotonic, so changing the device clock cannot add or remove play time, which a difference of DateTime.UtcNow values would allow. It also stops and starts without losing its total, which matches pause and resume exactly. A stored time mark would need its own handling for the paused stretch and for fractions of a second.

The counter is an int of seconds and has to stay one, because it is in the saved file. I therefore remember how many whole seconds of the watch have already been counted and add only the difference. If the watch reads 10.6 and then 20.9, the samples add 10 and 10, and the leftover 0.9 is still on the watch for the next one. Repeated pauses do not shave off a fraction each time. Existing saves hold values in the same unit and the same -1 mark, so they load and continue as they are.

The minute timer stays, but only as the moment to look at the watch and save. It no longer needs a call straight after resume, since nothing has been played by then, so its first call comes after 60 seconds. InvokeRepeating follows scaled game time, so setting the time scale to zero holds it back today and those minutes are never counted. With the watch they are picked up by the next sample or by the one on pause.

Pause and quit both take a sample and then stop measuring. The order does not matter for the number, since a stopped watch keeps its total, but it reads naturally as a closing sample. If a quit follows a pause, the second sample adds 0. A crash can still lose up to about a minute, which seems acceptable for an engagement goal. A goal may now be reported from the pause or quit message, so it should be checked that SDKIntergrationManager accepts events that late.

DailyRset needs care with order. The seconds since the last sample belong to the day that ends, so it calls CheckGameTime before the index moves; if they complete the goal, GetKey(1) is still built with the old index. That is a visible difference: DailyRset can now report the closing day's play-time goal. After the reset it starts measuring again, but only if the last pause message said the app is in the foreground, since PlayerData calls it and I should not assume when. If measuring is already running, starting it again does nothing.

The watch should run only while there is an open goal. Starting is refused when the counter is -1, and reporting the goal stops the watch as well as the timer. Otherwise the time between reaching the goal and the day change would sit on the watch and be credited to the new day in one lump. It also spares the minute calls that today keep returning early after a resume on a finished day.

CheckGameTime stays public with the same signature, though its effect changes for anyone calling it directly: it adds what has been measured, not a minute per call, and adds nothing if nothing is being measured. The other goals do not go through it and keep their counting. Past the last day with a threshold, seconds are still added without being checked or saved, as now.

A test should pin down that several quick pause and resume rounds add no more than the real time, that a visit shorter than a minute is saved on pause, and that a second pause in a row adds nothing. It should also reach the goal, call DailyRset in the foreground and see the new day start counting, then do the same while paused and see it wait for the resume. One more case should set the counter just under 1800, let a few seconds pass and call DailyRset, expecting one event with the old day's key.

@@ -3,8 +3,9 @@
  * name-only game event through SDKIntergrationManager. Counters live in a UserScreenSDKFile saved
  * as JSON under persistentDataPath, loaded in Awake and written after most changes. A counter set
  * to -1 marks its goal as reported, and its Check method ignores it until DailyRset advances the
- * day and zeroes everything. Play time is sampled once a minute while the app is in the
- * foreground.
+ * day and zeroes everything. Play time is the real time spent in the foreground while the day's
+ * play-time goal is still open: a stopwatch measures it, and a sample once a minute, on pausing,
+ * on quitting and at the day change moves its whole seconds into the counter.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,21 @@
 
 	static UserScreeningHelper _instance;
 	/// <summary>
-	/// Counts CheckGameTime calls this session; the first call adds no time.
-	/// </summary>
-	int CheckGameTimeCount=0;
+	/// Seconds between two play-time samples.
+	/// </summary>
+	const float fSampleSeconds=60f;
+	/// <summary>
+	/// Runs only while the app is in the foreground and today's play-time goal is still open.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch PlayTimeWatch=new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Whole seconds of PlayTimeWatch that are already added to iZalviRiaAccumulateGameTime.
+	/// </summary>
+	int iCountedSeconds=0;
+	/// <summary>
+	/// Last state told by OnApplicationPause; false until the first such message.
+	/// </summary>
+	bool bInForeground=false;
 	const int iDay=7;
 	/// <summary>
 	/// Per-day thresholds indexed by iZalviRiaLoginIndex 0 to 6; game time is in minutes, the others
@@ -101,30 +114,55 @@
 
     void OnApplicationPause(bool pause)
     {
+        bInForeground = !pause;
         if (pause == false)
             {
-                  // On resume, samples play time now and then every 60 seconds, without starting a
-                  // second invoke if one is already running.
-                  if (!IsInvoking("CheckGameTime"))  
-		            InvokeRepeating("CheckGameTime", 0, 60);	
+                  StartPlayTime();
             }
 		else
 			{
-
-                // Pausing cancels every Invoke on this component, which stops the play-time
-                // sampling.
-                CancelInvoke();
-			}
-
-    }
+                // A closing sample keeps the time played since the last one.
+                CheckGameTime();
+                StopPlayTime();
+			}
+
+    }
+
+	/// <summary>
+	/// Starts measuring and sampling play time, unless today's goal is already reported. Does
+	/// nothing more if both are already running.
+	/// </summary>
+	void StartPlayTime()
+	{
+		if(_UserScreenSDKFile.iZalviRiaAccumulateGameTime==-1)
+			return;
+		PlayTimeWatch.Start();
+		if (!IsInvoking("CheckGameTime"))
+			InvokeRepeating("CheckGameTime", fSampleSeconds, fSampleSeconds);
+	}
+
+	/// <summary>
+	/// Stops measuring and cancels every Invoke on this component, which stops the sampling.
+	/// </summary>
+	void StopPlayTime()
+	{
+		PlayTimeWatch.Stop();
+		CancelInvoke();
+	}
 
     void OnApplicationQuit()
     {
+        // Adds nothing if a pause has already taken the closing sample.
+        CheckGameTime();
+        StopPlayTime();
     }
 	
 
 	public void DailyRset()
 	{
+        // The time since the last sample belongs to the day that ends, so it is counted, and the
+        // goal reported if reached, before the index moves.
+        CheckGameTime();
         // Moves to the next day's thresholds and clears the -1 reported marks along with the
         // counters.
         _UserScreenSDKFile.iZalviRiaLoginIndex++;
@@ -135,33 +173,49 @@
 		_UserScreenSDKFile.iZalviRiaConsumDiamond = 0;
 		_UserScreenSDKFile.iZalviRiaSubscription=0;
 		SaveLocal();
-	}
-
-	/// <summary>
-	/// Requires Awake to have loaded data.
+		// A reported goal has stopped the measuring; the new day's goal is open again.
+		if(bInForeground)
+			StartPlayTime();
+	}
+
+	/// <summary>
+	/// Takes one play-time sample: adds the seconds measured since the last one and reports today's
+	/// goal once the total reaches it. Adds no time while nothing is being measured. Requires Awake
+	/// to have loaded data.
 	/// </summary>
 	public void CheckGameTime()
 	{
 		if(_UserScreenSDKFile.iZalviRiaAccumulateGameTime==-1)
 			return;
-		// Play time is kept in seconds, 60 per sample after the first: on day index 0 the goal is
-		// 30*60 = 1800, reached on the 31st call.
-		if((CheckGameTimeCount++)>0)
-			_UserScreenSDKFile.iZalviRiaAccumulateGameTime+=60;
+		_UserScreenSDKFile.iZalviRiaAccumulateGameTime+=TakePlayedSeconds();
 		// From index 7 on there are no thresholds; counting goes on, but nothing is checked or
 		// saved.
-		if(_UserScreenSDKFile.iZalviRiaLoginIndex<iDay)
+		if(_UserScreenSDKFile.iZalviRiaLoginIndex>=iDay)
+			return;
+		// Play time is kept in seconds: on day index 0 the goal is 30*60 = 1800.
+		if(_UserScreenSDKFile.iZalviRiaAccumulateGameTime>=IDayGameTime[_UserScreenSDKFile.iZalviRiaLoginIndex]*60)
 		{
-		 	if(_UserScreenSDKFile.iZalviRiaAccumulateGameTime>=IDayGameTime[_UserScreenSDKFile.iZalviRiaLoginIndex]*60)
-			{
-				SDKIntergrationManager.Instance.TrackEventNameOnly(GetKey(1));
-		  		_UserScreenSDKFile.iZalviRiaAccumulateGameTime=-1;
-				// Once today's play-time goal is reported, sampling stops until the next resume.
-				CancelInvoke();
-			}
-			SaveLocal();
-		}
-	}
+			SDKIntergrationManager.Instance.TrackEventNameOnly(GetKey(1));
+			_UserScreenSDKFile.iZalviRiaAccumulateGameTime=-1;
+			// Once today's play-time goal is reported, measuring stops until DailyRset opens the
+			// next day's goal.
+			StopPlayTime();
+		}
+		SaveLocal();
+	}
+
+	/// <summary>
+	/// Returns the whole seconds measured since the last call; the fraction left over stays on the
+	/// watch and counts towards a later call.
+	/// </summary>
+	int TakePlayedSeconds()
+	{
+		int iTotalSeconds=(int)PlayTimeWatch.Elapsed.TotalSeconds;
+		int iPlayedSeconds=iTotalSeconds-iCountedSeconds;
+		iCountedSeconds=iTotalSeconds;
+		return iPlayedSeconds;
+	}
+
 	public void CheckFoodCat()
 	{
 		if(_UserScreenSDKFile.iZalviRiaFoodCatTimes==-1)
